The ID manager help page always lists all four supported boards: Mega 2560, Nano, Uno and the Ozeki Matrix module. A caller that already knows which board the user has cannot narrow the page to that board. I want a way to name a board by its part name, for example "Arduino Nano", and get help for that board only. If no name is given, the page should list all four boards as it does today.

Today `OzIDManager_Help.getBoards` builds a fresh list of the four board help objects in a fixed order and returns it unchanged. Nothing in the class can select among them, so every page shows all four boards. Each board class already carries a distinguishing value, its `Parts()` entry: "Arduino Mega 2560", "Arduino Nano", "Arduino Uno" and "Ozeki Matrix Module". That value is the natural key to choose a board by. The sketch and header are the same for every board, so they cannot tell the boards apart.

I will add an optional string setting on `OzIDManager_Help` that callers may set next to `Device`, before `Init`. `getBoards` keeps building the same four-element list. When the setting is null or empty, it returns that list as before. Otherwise it keeps the boards whose `Parts()` contains the trimmed name, compared ordinally without regard to case. I considered adding a constructor argument or a separate help class per board. Both would touch `OzIDManager.GetHelpGPC`, which now does `new OzIDManager_Help()`. A settable property leaves that call working and unchanged. `getBoards` returns the base `OzGPC_DeviceSerial_HelpOfBoard` type, and the base help class probably reads `Parts()` through that type. So calling `Parts()` on each list element should compile without casts, though that declaration still has to be checked.

The main edge case is a name that matches nothing, such as a typo or a board this manager does not support. An empty board list would most likely leave a blank help page. So when nothing matches, I fall back to the full list. A whitespace-only name trims to an empty string and matches no part, so it also falls back to all boards. The order of the boards stays as it is, and filtering only removes elements. The header comment and the comment inside `getBoards` both claim the method always returns one entry per board, so both need updating to describe the filter.

With the setting left unset, `getBoards` returns Mega 2560, Nano, Uno, Matrix, exactly as now. With the setting "arduino uno", the present code still returns all four. The new code returns a one-element list holding only the Uno help object, with its empty Wiring entry intact. With "Raspberry Pi", the present and the new code both return all four boards, the new code because nothing matched.

A test should pin down three behaviours. Unset or empty gives four boards in the current order. Each of the four part names, in any letter case and with surrounding spaces, gives exactly the matching board type. An unknown name gives all four. It should also confirm that repeated calls still return new list instances, since the method builds the list fresh each time.

@@ -3,7 +3,8 @@
  * library header and parts to show, plus a help class that lists the four boards. All four boards
  * point at the same Mega 2560 test sketch and the same OzIDManager.h header. They differ in the
  * part name, and only the Uno class also supplies its own Wiring list. OzIDManager.GetHelpGPC
- * creates OzIDManager_Help, sets its Device and calls Init.
+ * creates OzIDManager_Help, sets its Device and calls Init. A caller may also set BoardFilter to
+ * a part name, such as "Arduino Nano", so that only the matching board is listed.
  */
 using System.Collections.Generic;
 
@@ -89,14 +90,35 @@
 
     public class OzIDManager_Help : OzGPC_DeviceSerial_Help
     {
+        // Optional part name, for example "Arduino Nano". When set, only the boards whose Parts list
+        // holds this name (ignoring case and surrounding spaces) are listed. Null or empty lists all.
+        public string BoardFilter { get; set; }
+
         protected override List<OzGPC_DeviceSerial_HelpOfBoard> getBoards()
         {
             // Returns a new list of board objects on each call, one per board: Mega 2560, Nano,
-            // Uno and the Ozeki Matrix module.
-            return new List<OzGPC_DeviceSerial_HelpOfBoard>() 
+            // Uno and the Ozeki Matrix module, narrowed to the boards matching BoardFilter when it
+            // is set. A filter that matches no board is ignored, so the page never lists no boards.
+            List<OzGPC_DeviceSerial_HelpOfBoard> boards = new List<OzGPC_DeviceSerial_HelpOfBoard>() 
             {
                 new OzIDManager_Help_ArduinoMega2560(), new OzIDManager_Help_ArduinoNano(), new OzIDManager_Help_ArduinoUno(), new OzIDManager_Help_OzekiMatrix() 
             };
+            if (string.IsNullOrEmpty(BoardFilter)) return boards;
+
+            string wanted = BoardFilter.Trim();
+            List<OzGPC_DeviceSerial_HelpOfBoard> selected = new List<OzGPC_DeviceSerial_HelpOfBoard>();
+            foreach (OzGPC_DeviceSerial_HelpOfBoard board in boards)
+            {
+                foreach (string part in board.Parts())
+                {
+                    if (string.Equals(part, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected.Add(board);
+                        break;
+                    }
+                }
+            }
+            return selected.Count > 0 ? selected : boards;
         }
     }
 }
